System messages are meant to come before normal ones, but a system message that arrives while a normal one is scrolling still waits for the whole text to cross the banner, which can take well over a thousand frames. An urgent announcement should not sit behind ordinary chatter.

When a system message arrives, the normal message on screen should clear the banner quickly. If its end had not yet passed the centre, it should be shown again in full once no system message is waiting, ahead of the other normal ones. System messages themselves must never be cut short.

The file's header promises that system messages always go before normal ones, but the present code keeps that promise only at the moment it picks a message. At the top of each pass playMoveAnimation looks at mSystemQueue first and falls back to mNormalQueue. After that it scrolls the chosen text and does not look at either queue again until the text has left the banner.

The cost of that is easy to work out from the comment beside the position calculation. A text 400 wide with a reference width of 1280 starts at 840 and ends at -840, and mSpeed is 1, so it moves one unit per frame for about 1680 frames. At sixty frames per second that is 28 seconds. A system message queued just after such a normal message starts has to wait nearly all of it, and a longer text makes the wait longer still.

This case is likely in practice, since I know that the character service sends its messages as NORAML. Ordinary messages are therefore a real source of traffic on the banner, and anything sent as SYSTEM can land in the middle of one. That call must keep working exactly as written, so the signature of addNotify and both enum members stay as they are.

The smallest remedy would be to stop the scroll loop as soon as mSystemQueue has something in it. The normal text would then vanish in mid-banner and be replaced in the same place by an unrelated one starting at the right. That looks like a glitch, and the normal message would be lost for good, because it has already been dequeued. Raising mSpeed for everything is no answer either, because it makes all messages harder to read in order to fix one ordering problem.

I prefer to let the normal text leave in the direction it is already moving, only much faster. A rush speed of 20 units per frame takes the same full path of 1680 units in 84 frames, so even the worst case for that text is under a second and a half at sixty frames per second. The motion stays continuous, and the same translateLocalX call does the work. I keep the new speed an int, like mSpeed, so the call receives the same type as today.

A message that was rushed off has usually not been read, so it has to come back. Repeating every one would be tiresome, though, when only its tail was still on the banner. I draw the line at the centre. The start and end positions are symmetrical around zero and include half the text width, so localPosition.x is the middle of the text, and x plus half the width is its end. If that sum is zero or less, the whole text has had at least half the banner to be read in, and I let it go. Otherwise it is shown again from the start.

Take the 400-wide text with a system message arriving when x is 800. Its end is at 1000 and only its first 40 units have come in past the edge at 640. Today the system message waits for the remaining 1640 units, one per frame. With the rush, those 1640 units take 82 frames, the system message goes next, and the normal text is then scrolled again in full, because 1000 is greater than zero.

Now take the same text with x at -300. Its end is at -100, already past the centre. Today 540 more frames pass before the system message starts. With the rush it takes 27 frames, and the normal message is not repeated. Both branches follow from one comparison, which makes them easy to pin down.

The interrupted text needs somewhere to wait. Putting it back in mNormalQueue would send it behind the other normal messages, since a Queue only adds at the end. Peeking and dequeuing only after the scroll would keep it at the head, but then the removal happens many frames later and depends on the queue still being the same object, while onWinOpen creates fresh queues. A single field, mCutOffMessage, is simpler to reason about, and onWinOpen clears it beside mIsPlaying so that nothing carries over into a newly opened window.

One slot is enough. The held message is taken before anything in mNormalQueue, so no second normal message can start scrolling while the slot is full. If the held message is interrupted again during its repeat, the slot has already been emptied and simply takes it back. With normal messages A and B queued and two system messages arriving early in A, the order becomes A cut short, both system messages, A in full, then B. Today it is A in full, both system messages, then B.

The check belongs inside the scroll loop, once per frame, instead of in addNotify. The loop is where the position is known and where the speed is applied, and addNotify then only needs to queue, as it does now. Once a text starts to rush, it stays rushing. Only this coroutine takes messages out, so the system message that triggered it is still waiting when the text leaves. The last step may overshoot the end position by up to 19 units, which is harmless because the text is already off the banner and the next message sets its own start position.

The width deserves some care. The existing remark next to the one-frame wait says that preferredWidth reports the previous frame's value. I therefore read preferredWidth again when deciding whether the end has passed the centre, which always happens after that wait, and do not reuse the value that went into mSrcPos. The way the start position is computed stays as it is, since it is not what this task is about.

Both the scroll loop and the check after the leave animation ask whether anything is still to be shown, and both need to count the held message too, so I give them one shared question to ask. In the second place the slot should always be empty, because the scroll loop drains it, but two copies of the condition that disagree would be a trap later. The header, the enum members and addNotify also need to describe the new behaviour, because a sender of normal messages can now see one rushed away and then repeated.

Tests should cover the order and the centre rule. A system message arriving while x plus half the width is above zero must lead to a repeat, one arriving at exactly zero must not, and a repeated message must come before other normal ones. A second system message must not speed up the first. With only normal messages, the banner must still move one unit per frame and show each message once. A steady stream of system messages can hold back normal ones for as long as it lasts, but that already follows from the priority rule and I leave it so.

@@ -1,8 +1,10 @@
 /*
  * Scrolls queued text messages across a banner one at a time. addNotify queues a message and
  * starts animFlow unless it is already running. animFlow opens the banner, scrolls messages until
- * both queues are empty and closes the banner, then either repeats for late arrivals or closes the
- * window. System messages always go before normal ones.
+ * nothing is left to show and closes the banner, then either repeats for late arrivals or closes
+ * the window. System messages always go before normal ones: when one arrives while a normal message
+ * is scrolling, the normal message rushes off the banner. Unless its end had already passed the
+ * centre, it is shown again from the start once no system message is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 {
 	public enum NotifyType
 	{
+		/// <summary>
+		/// Waits for all system messages and is cut short when one arrives.
+		/// </summary>
 		NORAML,
+		/// <summary>
+		/// Goes before normal messages and is never cut short.
+		/// </summary>
 		SYSTEM
 	}
 
@@ -25,11 +33,20 @@
 	private Queue<string> mNormalQueue;
 	private Queue<string> mSystemQueue;
 	/// <summary>
+	/// Normal message that a system message cut short and that has to be shown again; null if none.
+	/// One slot is enough, because it is emptied before the next normal message is taken.
+	/// </summary>
+	private string mCutOffMessage;
+	/// <summary>
 	/// Set by animFlow; only onWinOpen clears it, when it also creates fresh queues.
 	/// </summary>
 	private bool mIsPlaying;
 
 	private int mSpeed = 1;
+	/// <summary>
+	/// Units per frame for a normal message that makes way for a system message.
+	/// </summary>
+	private int mRushSpeed = 20;
 	private float mSrcPos;
 	private float mImgScaleSpeed = 0.05f;
 
@@ -43,9 +60,14 @@
 		instance = this;
 		mNormalQueue = new Queue<string> ();
 		mSystemQueue = new Queue<string> ();
+		mCutOffMessage = null;
 		mIsPlaying = false;
 	}
 
+	/// <summary>
+	/// Queues a message and opens the banner if it is not playing yet. A system message also makes
+	/// a normal message that is scrolling leave quickly; see playMoveAnimation.
+	/// </summary>
 	public void addNotify (string content, NotifyType type)
 	{
 		switch (type) {
@@ -73,7 +95,7 @@
 		yield return StartCoroutine (playLeaveAnim ());
 
 		// Messages added during the leave animation start a new cycle instead of being dropped.
-		if (mNormalQueue.Count > 0 || mSystemQueue.Count > 0) {
+		if (hasPendingMessage ()) {
 			yield return StartCoroutine (animFlow ());
 		} else {
 			closeWindow ();
@@ -85,26 +107,69 @@
 	IEnumerator playMoveAnimation ()
 	{
 		mTxtContent.enabled = true;
-		while (mNormalQueue.Count > 0 || mSystemQueue.Count > 0) {
-			if (mSystemQueue.Count > 0) {
-				mTxtContent.text = mSystemQueue.Dequeue ();
-			} else {
-				mTxtContent.text = mNormalQueue.Dequeue ();
-			}
+		while (hasPendingMessage ()) {
+			bool isSystem = mSystemQueue.Count > 0;
+			bool isRushing = false;
+			string content = takeNextMessage ();
+			mTxtContent.text = content;
 
 			// The start and end positions are ±(text width + reference screen width)/2; e.g. a
 			// width of 400 with 1280 gives 840, so the text moves one unit per frame for about
-			// 1680 frames.
+			// 1680 frames, or 84 frames when it rushes the whole way.
 			mSrcPos = (mTxtContent.preferredWidth + WindowManager.ReferenceScreenWidth) / 2;
 			mTxtTransform.setLocalX (mSrcPos);
 
 			yield return null; //preferredWidth 获取的是上帧的数据,故这里需等咱一帧
 
 			while (mTxtTransform.localPosition.x > -mSrcPos) {
-				mTxtTransform.translateLocalX (-mSpeed);
+				// Only this coroutine dequeues, so the system message is still waiting when the
+				// rushing text has left the banner.
+				if (!isSystem && !isRushing && mSystemQueue.Count > 0) {
+					isRushing = true;
+					if (!hasPassedCentre ()) {
+						mCutOffMessage = content;
+					}
+				}
+				mTxtTransform.translateLocalX (isRushing ? -mRushSpeed : -mSpeed);
 				yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a queued or cut off message still has to be shown.
+	/// </summary>
+	bool hasPendingMessage ()
+	{
+		return mCutOffMessage != null || mNormalQueue.Count > 0 || mSystemQueue.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes the next message: system messages first, then the one that was cut off, then the
+	/// normal ones. Call it only while hasPendingMessage is true.
+	/// </summary>
+	string takeNextMessage ()
+	{
+		if (mSystemQueue.Count > 0) {
+			return mSystemQueue.Dequeue ();
+		}
+
+		if (mCutOffMessage != null) {
+			string content = mCutOffMessage;
+			mCutOffMessage = null;
+			return content;
+		}
+
+		return mNormalQueue.Dequeue ();
+	}
+
+	/// <summary>
+	/// True once the end of the scrolling text has reached the centre of the banner.
+	/// </summary>
+	bool hasPassedCentre ()
+	{
+		// localPosition.x is the middle of the text, so its end is half the width further right.
+		return mTxtTransform.localPosition.x + mTxtContent.preferredWidth / 2 <= 0;
 	}
 
 	IEnumerator playEnterAnim ()
